The repair unit form gives no overview of the selection and no quick way to change it. A workshop that uses nearly all of its groups has to tick them one at a time. To learn how many are ticked, the user has to scroll the list and count.

Add a single control that ticks every group, or clears them all when all are already ticked. Also show how many of the listed groups are ticked. Both must stay correct after loading, mouse clicks and keyboard changes. Saving must work as it does now. The window keeps its size, so the list may become slightly shorter.

The form offers one checkbox per group in the `tik` column, and nothing on it summarises those checkboxes. The only code in these places that sums up the column as a whole is the first loop in the save handler. That loop reduces it to the boolean `isTik`, which says whether at least one group is ticked. The user never sees a number, and the only trace of the result is the message box shown when nothing is ticked.

The second gap is the effort of selecting. Every tick is an action on one row, so a workshop that wants all of its groups repeats the same action for each row. The same holds in reverse when somebody wants to start again from an empty selection. A tick-all control and a count belong together, because both answer the question of how much of the list is selected.

I want one definition of a ticked row. The save handler already has it: `Convert.ToBoolean` on the cell value, which turns the null of an untouched checkbox into false. I move that loop into `CountTicked`, which returns an int, and the save handler becomes `bool isTik = CountTicked() > 0`. If the display used its own rule, the count could one day disagree with what the save check accepts.

`RefreshTikInfo` turns the count into what the user sees. It writes the ticked and total numbers into `labelCount` and sets the state of `checkAll`: unchecked for zero, checked when all rows are ticked, and indeterminate for anything between. The zero test comes first on purpose. With an empty grid both numbers are 0, and testing for equality first would show a checked box over a list that has no rows.

The state has to follow every way in which a tick can change. I could call `RefreshTikInfo` from each piece of code that writes to the column, but the next such piece could easily forget it. `CellValueChanged` on the grid is the better hook, because it is raised for values set from code as well as for values committed by the user. The handler ignores other columns, so writing `name` and `pk` during the fill does not trigger a recount.

Mouse clicks need one more step. A `DataGridViewCheckBoxColumn` keeps a clicked state as a pending edit and does not store it in the cell's `Value` until the user leaves the cell. With `CellValueChanged` alone, the count would lag one click behind. I therefore handle `CurrentCellDirtyStateChanged` and call `CommitEdit` when the dirty cell is in the `tik` column. The commit clears the dirty flag and may raise the event again, but the `IsCurrentCellDirty` check makes that second call do nothing.

Committing early changes only the moment when the value reaches the cell, not the value itself. The save check still reads the same cells with the same conversion. The code that ends a pending edit before saving can probably stay as it is, since it simply finds less to do.

For the control itself I use a standard `CheckBox` with `AutoCheck` set to false and do the work in its `Click` handler. With automatic checking, a two-state box that has been put into the indeterminate state goes to unchecked on the next click, so a partial selection would be cleared. I want a partial selection to be completed first. A `CheckedChanged` handler would also fire when `RefreshTikInfo` sets the state, and it would then need a flag to tell the two cases apart. `Click` comes only from the user, so no flag is needed.

The handler compares `CheckState` with `CheckState.Checked` and does not use the `Checked` property, because `Checked` is also true for the indeterminate state. It calls `EndEdit` first, since a checkbox cell that is still in edit mode can go on painting its old state after code assigns a new `Value`. The target value is computed once, before the loop. This matters because each assignment triggers a recount that may change the state of `checkAll` halfway through.

Take a list of three groups with two of them ticked. Under the present lines the loop sets `isTik` to true, and nothing on the form shows the 2 or the 3. Under the new lines the label reads 2 of 3 in Persian and `checkAll` is indeterminate. One click writes true to all three rows, giving 3 of 3 and a checked box. A second click writes false to all three, giving 0 of 3 and an unchecked box. If the user saves at that point, `CountTicked` returns 0, `isTik` is false, and the existing message asks for at least one group, just as the old loop would have led to.

The label also needs a value when nothing is stored for the workshop, because then no tick changes and no event arrives. I call `RefreshTikInfo` once at the end of the fill, after all names and keys are written. A list of ten groups therefore starts at 0 of 10. The ticks that `GetInfo` restores in the `Shown` handler are probably written cell by cell, and each one then updates the count through the same event.

Recounting on each change means that ticking all of n rows costs about n times n cell reads. For 50 groups that is 2,500 reads of a boolean, which is negligible for a user group list. Suspending the updates during the loop would add a field and a finally block for no visible gain, so I leave that out.

The layout keeps `ClientSize` at 354 by 540. The grid gives up 30 pixels of height, from 422 to 392, and the new row takes the vertical range from 436 to 464. The position of the save button relative to that range still has to be checked on screen, along with how the font renders. The new controls get `TabIndex` 13 and 14, after the grid's 8, so they should not take the initial focus. `checkAll` is set right to left, so its box sits on the right-hand side, as suits a Persian caption.

Tests should pin down the three states of `checkAll` and the move from partial to full to empty. They should also check that one mouse click changes the count at once, without leaving the cell, and that a freshly filled list with no stored groups shows zero of the total. Clearing everything and then saving must still give the existing message. An empty grid should leave `checkAll` unchecked, and clicking it should do nothing.

@@ -29,6 +29,11 @@
         private DataGridViewCheckBoxColumn tik;
         private DataGridViewTextBoxColumn name;
         private DataGridViewTextBoxColumn pk;
+        /// <summary>
+        /// Ticks or clears every group; its state mirrors the tik column (none, some or all).
+        /// </summary>
+        private CheckBox checkAll;
+        private Label labelCount;
         private IContainer components = null;
 
         public CyleNiaVahed()
@@ -102,6 +107,8 @@
                     grid1["name", i].Value = dt.Rows[i]["name"].ToString();
                     grid1["pk", i].Value = dt.Rows[i]["pk"].ToString();
                 }
+                // Needed here because no tick changes when nothing is stored yet for the fpCode.
+                RefreshTikInfo();
             }
         }
         private void CarKarshenas_Load(object sender, System.EventArgs e)
@@ -144,16 +151,7 @@
             }
             try
             {
-                bool isTik = false;
-                for (int i = 0; i < grid1.Rows.Count; i++)
-                {
-                    // Convert.ToBoolean turns a null cell value into false, so checkboxes never
-                    // touched count as unticked.
-                    if (Convert.ToBoolean(grid1["tik", i].Value) == true)
-                    {
-                        isTik = true;
-                    }
-                }
+                bool isTik = CountTicked() > 0;
                 if (isTik == false)
                 {
                     MessageBox.Show("لطفا حداقل یک گروه را انتخاب نمائید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -245,6 +243,77 @@
         {
             this.GetInfo();
         }
+        /// <summary>
+        /// Number of ticked groups, used both for the display and for the check before saving.
+        /// </summary>
+        private int CountTicked()
+        {
+            int ticked = 0;
+            for (int i = 0; i < grid1.Rows.Count; i++)
+            {
+                // Convert.ToBoolean turns a null cell value into false, so checkboxes never
+                // touched count as unticked.
+                if (Convert.ToBoolean(grid1["tik", i].Value) == true)
+                {
+                    ticked++;
+                }
+            }
+            return ticked;
+        }
+        /// <summary>
+        /// Shows the number of ticked groups and brings checkAll in line with it.
+        /// </summary>
+        private void RefreshTikInfo()
+        {
+            int ticked = CountTicked();
+            int total = grid1.Rows.Count;
+            labelCount.Text = ticked.ToString() + " از " + total.ToString() + " واحد انتخاب شده";
+            // Zero is tested first so that an empty grid does not count as fully ticked.
+            if (ticked == 0)
+            {
+                checkAll.CheckState = CheckState.Unchecked;
+            }
+            else if (ticked == total)
+            {
+                checkAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                checkAll.CheckState = CheckState.Indeterminate;
+            }
+        }
+        /// <summary>
+        /// Completes an empty or partial selection; clears it only when every group is ticked.
+        /// </summary>
+        private void checkAll_Click(object sender, EventArgs e)
+        {
+            // A checkbox cell still in edit mode would keep painting its old state.
+            grid1.EndEdit();
+            // Read once before the loop, because each assignment below updates checkAll.
+            bool value = checkAll.CheckState != CheckState.Checked;
+            for (int i = 0; i < grid1.Rows.Count; i++)
+            {
+                grid1["tik", i].Value = value;
+            }
+        }
+        private void grid1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == tik.Index)
+            {
+                RefreshTikInfo();
+            }
+        }
+        /// <summary>
+        /// Commits a clicked checkbox at once; otherwise its value would only reach the cell, and
+        /// the count, after the user leaves it.
+        /// </summary>
+        private void grid1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (grid1.IsCurrentCellDirty && grid1.CurrentCell.ColumnIndex == tik.Index)
+            {
+                grid1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -269,6 +338,8 @@
             this.buttonX1 = new ButtonX();
             this.grid1 = new DevComponents.DotNetBar.Controls.DataGridViewX();
             this.label1 = new Label();
+            this.checkAll = new CheckBox();
+            this.labelCount = new Label();
             this.tik = new DataGridViewCheckBoxColumn();
             this.name = new DataGridViewTextBoxColumn();
             this.pk = new DataGridViewTextBoxColumn();
@@ -336,9 +407,33 @@
             this.grid1.RowHeadersDefaultCellStyle = rowHeaderStyle;
             this.grid1.RowHeadersVisible = false;
             this.grid1.RowHeadersWidth = 4;
-            this.grid1.Size = new Size(352, 422);
+            this.grid1.Size = new Size(352, 392);
             this.grid1.TabIndex = 8;
             this.grid1.KeyDown += new KeyEventHandler(this.grid1_KeyDown);
+            this.grid1.CellValueChanged += new DataGridViewCellEventHandler(this.grid1_CellValueChanged);
+            this.grid1.CurrentCellDirtyStateChanged += new EventHandler(this.grid1_CurrentCellDirtyStateChanged);
+            // 
+            // checkAll
+            // 
+            this.checkAll.AutoCheck = false;
+            this.checkAll.Font = new Font("B Traffic", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(178)));
+            this.checkAll.Location = new Point(190, 436);
+            this.checkAll.Name = "checkAll";
+            this.checkAll.RightToLeft = RightToLeft.Yes;
+            this.checkAll.Size = new Size(152, 28);
+            this.checkAll.TabIndex = 13;
+            this.checkAll.Text = "انتخاب همه";
+            this.checkAll.Click += new EventHandler(this.checkAll_Click);
+            // 
+            // labelCount
+            // 
+            this.labelCount.Font = new Font("B Traffic", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(178)));
+            this.labelCount.Location = new Point(12, 436);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.RightToLeft = RightToLeft.Yes;
+            this.labelCount.Size = new Size(172, 28);
+            this.labelCount.TabIndex = 14;
+            this.labelCount.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // label1
             // 
@@ -375,6 +470,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.WhiteSmoke;
             this.ClientSize = new Size(354, 540);
+            this.Controls.Add(this.labelCount);
+            this.Controls.Add(this.checkAll);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.grid1);
             this.Controls.Add(this.buttonX1);
